When a way out lies beyond the edge of the view, its marker stops at the screen's edge and looks the same as one sitting right over a door. The player sees that there is an exit but not which way to go, least of all when the marker is held in a corner. Let a marker held at the edge turn towards its way out, and return to its normal rotation once it sits over it. It should turn smoothly, but already face the right way when it first appears. Designers need to switch this on, set the turning speed, and say which way the marker artwork points. It stays off by default.

Each shown marker gets its place from the way out's viewport position, with x and y each clamped between m_screenEdge and 1.0f - m_screenEdge. The result goes into anchorMin and anchorMax, and anchoredPosition is zeroed. That keeps the marker on screen, but the clamp throws away the difference between where the way out is and where the marker ended up. Nothing in those lines touches the rotation, so a marker pinned to the edge and one standing over an open door look identical.

That lost difference is exactly what the player needs. The unclamped viewport and the clamped anchor are both at hand just before the anchors are assigned, so viewport minus anchor is the direction from the marker to its way out. It is zero when neither axis was clamped, because Mathf.Clamp returns its input unchanged inside the range. One subtraction therefore tells me both whether the marker is held at the edge and where it should point, without a separate on-screen test that could disagree with the clamp.

I considered pointing from the middle of the screen instead, which is the usual arrow recipe. It does not fit here, because the clamp works per axis and does not slide the marker along a line from the centre. With the way out far to the right at a height of 0.9, the marker sits at 0.9 too, and the way out is straight to its right; an arrow taken from the centre would tilt upwards and point past it. Measuring from the marker's own anchor gives the honest answer.

Viewport units are not square, so the difference has to be scaled by Screen.width and Screen.height before taking an angle. Take a 1920 by 1080 screen, the default edge of 0.05 and a way out at viewport (1.4, 1.2). Today the anchor is (0.95, 0.95) and the marker keeps its rotation. With pointing on, the anchor is the same, the difference is (0.45, 0.25), or 864 by 270 pixels, and the direction is about 17 degrees above screen right. Without the scaling it would come out near 29 degrees, visibly wrong.

The artwork has a direction of its own, and I do not know how the prefab is drawn. m_prefabAngle states it in degrees anticlockwise from screen right, with 90 as the default for art that points up. The example above then turns the marker by about -73 degrees. For a way out at (0.97, 0.5), still on screen but inside the margin, the anchor is (0.95, 0.5), the difference is purely horizontal, and the turn is -90 degrees, so upward art points right at it. At (0.5, 0.5) the difference is zero and the marker keeps its normal rotation.

The normal rotation should not be assumed to be identity. The marker is instantiated with transform.rotation and then parented with worldPositionStays false, so its local rotation is whatever that leaves. I record localRotation straight after SetParent as RestRotation, return to it whenever the marker is not held at the edge, and apply the pointing turn on top of it.

Snapping every frame would look harsh when a way out drifts across the margin, since the marker would jump between its resting and pointing rotations. Quaternion.RotateTowards with m_turnSpeed in degrees per second avoids that; at the default 360 a quarter turn takes a quarter of a second. A marker that has only just been switched on is different: swinging round from an old direction would mislead. So I note, before the SetActive call, whether the marker is about to go from hidden to shown, and in that case assign the rotation directly. This also covers a marker whose way out shut and then opened again.

The option is off by default because the existing prefab may not be an arrow at all, and a turned icon or label would look broken. With it off, the new method returns before writing any rotation, so present scenes keep their look. The price is that switching it off in the inspector during play leaves an already turned marker as it was, which I accept for a design-time setting. Door asks for its marker with a 15 second delay and Elevator with 0.5, through SetMarkerForEntrance, whose signature stays as it is, so neither has to change.

Two limits are worth knowing. The turn happens about the marker's pivot, so a prefab whose pivot is off centre will swing rather than spin; that still has to be checked on the prefab before anyone enables the option. And with a perspective camera, a point behind it projects mirrored, which already misplaces the marker and would misdirect the arrow as well. Rooms are probably viewed so that this does not arise, and I leave the projection alone.

A test should place a way out at a corner such as (1.4, 1.2) on a wide screen and check the angle, which pins the pixel scaling. It should check that a marker in the middle has its resting rotation, that the first shown frame is already fully turned while later changes are limited by m_turnSpeed, and that with the option off the rotation is never altered.

@@ -16,11 +16,20 @@
     [Tooltip("How far in from the screen's edge a marker stays, as a share of the screen")]
     public float m_screenEdge = 0.05f;
 
+    [Header("Pointing")]
+    [Tooltip("Turn a marker that is held at the screen's edge towards its way out")]
+    public bool m_pointFromEdge = false;
+    [Tooltip("Which way the marker prefab points before it is turned, in degrees anticlockwise from screen right")]
+    public float m_prefabAngle = 90.0f;
+    [Tooltip("How fast a marker turns, in degrees per second")]
+    public float m_turnSpeed = 360.0f;
+
     private class Marker
     {
         public Entrance Entrance;
         public float Delay;
         public RectTransform Rect;
+        public Quaternion RestRotation;
     }
 
     private List<Marker> m_markers = new List<Marker>();
@@ -54,6 +63,7 @@
 
             // A way out that has shut again, or gone, shows no marker.
             bool show = marker.Entrance && marker.Entrance.IsOpen;
+            bool appeared = show && !marker.Rect.gameObject.activeSelf;
             if (marker.Rect.gameObject.activeSelf != show)
             {
                 marker.Rect.gameObject.SetActive(show);
@@ -64,6 +74,7 @@
                 Vector3 viewport = CameraMover.Instance.m_camera.WorldToViewportPoint(marker.Entrance.transform.position);
                 Vector2 anchor = new Vector2(Mathf.Clamp(viewport.x, m_screenEdge, 1.0f - m_screenEdge),
                                              Mathf.Clamp(viewport.y, m_screenEdge, 1.0f - m_screenEdge));
+                PointMarker(marker, viewport, anchor, appeared);
                 marker.Rect.anchorMin = anchor;
                 marker.Rect.anchorMax = anchor;
                 marker.Rect.anchoredPosition = Vector2.zero;
@@ -91,9 +102,46 @@
         marker.Delay = Delay;
         marker.Rect = Instantiate<RectTransform>(m_markerPrefab, transform.position, transform.rotation);
         marker.Rect.SetParent(transform, false);
+        marker.RestRotation = marker.Rect.localRotation;
         marker.Rect.gameObject.SetActive(false);
 
         m_markers.Add(marker);
+    }
+
+    /// <summary>
+    /// Turns a marker held at the screen's edge towards its way out, and one that sits over its
+    /// way out back to the rotation it was made with.
+    /// </summary>
+    private void PointMarker(Marker marker, Vector2 viewport, Vector2 anchor, bool appeared)
+    {
+        if (!m_pointFromEdge)
+        {
+            return;
+        }
+
+        // Viewport units are not square, so the direction is taken in pixels.
+        Vector2 offset = viewport - anchor;
+        offset.x *= Screen.width;
+        offset.y *= Screen.height;
+
+        // There is only an offset when the marker was kept back at the edge.
+        Quaternion target = marker.RestRotation;
+        if (offset != Vector2.zero)
+        {
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - m_prefabAngle;
+            target = Quaternion.Euler(0.0f, 0.0f, angle) * marker.RestRotation;
+        }
+
+        // A marker that has only just appeared faces the right way at once.
+        if (appeared)
+        {
+            marker.Rect.localRotation = target;
+        }
+        else
+        {
+            marker.Rect.localRotation = Quaternion.RotateTowards(marker.Rect.localRotation, target,
+                                                                 m_turnSpeed * Time.deltaTime);
+        }
     }
 
     public void SwitchOffAllMarkers()
